When an XML export fails, the error box appears while the "Exporting To XML..." progress dialog is still open, so the user is told both that the export failed and that it is still running, please wait. The progress dialog should be gone before the failure message appears. Logging, the message text and the behaviour of a successful export should stay as they are.

The command shows a non-modal progress dialog, runs the export in a try block and closes the dialog in the finally block. The catch block logs the exception and then calls System.Windows.MessageBox.Show. That call is modal and returns only once the user presses OK. Since a finally block runs only after its catch block has completed, the progress dialog cannot close until the error has been acknowledged. The cause is purely this order: the close sits behind a blocking call.

Take an export that throws an IOException with the message "Disk full". Under the present lines the error is logged, then "The XML export failed: Disk full" appears while the dialog saying "Exporting waveforms to XML, please wait." is still up, and it stays up for as long as the box is unanswered. With the new order the error is logged, the progress dialog is told to close, and only then does the same text appear. For an export that succeeds, nothing is caught, the finally block closes the dialog as now, and no box is shown.

I keep the exception in a local variable declared before the try, set it in the catch, and show the message after the finally block if it is set. The shorter alternative is to execute the close command inside the catch, just before the box. The finally block would then execute it a second time on every failure, and whether the dialog tolerates two results would still have to be checked. Dropping the finally block and closing separately on each path would avoid that, but it gives up the guarantee that the dialog closes however the try is left. Holding the exception keeps one close call in one place, which is what the finally block is there for.

Logging stays in the catch, so the record is written at once and does not depend on the dialog closing cleanly. There is one small trade: if the close command itself throws, the message box is no longer reached, whereas today it has already been shown by then. The original failure is in the log by that point, and a dialog that cannot close is a separate fault, so I accept that. The comment in the catch says that errors are shown to the user there, so it has to change to say that only the logging happens at that point. The box keeps its caption, its OK button and its wording.

A test should pin down the order: with an export that throws, the progress dialog receives its Ok result before the message is displayed, and receives it exactly once. A second case should confirm that a successful export closes the dialog and displays no message. The static message box makes this awkward to automate, so a manual check with an export forced to fail is probably the practical route.

@@ -71,6 +71,11 @@
                 // closed in the finally block.
                 ShowDialogVM(inProgressDialogVM);
 
+                // Holds a failure of the export until the progress dialog is closed.  The message box
+                // blocks until the user answers it, so showing it any earlier would leave the
+                // "please wait" dialog open behind it.
+                Exception exportFailure = null;
+
                 // Now export the selected waveforms.  This is in a try/finally to ensure that we close our in progress dialog afterwards
                 try
                 {
@@ -86,16 +91,25 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and shown to the user; the last save directory is left
-                    // unchanged when this happens.
+                    // Errors are logged at once and kept, to be shown to the user after the progress
+                    // dialog is closed; the last save directory is left unchanged when this happens.
                     Logger.Error("An unexpected error occurred while exporting to XML", e);
-                    System.Windows.MessageBox.Show("The XML export failed: " + e.Message, "Export Failed", System.Windows.MessageBoxButton.OK);
+                    exportFailure = e;
                 }
                 finally
                 {
                     // Close the export notification regardless of success or failure.
                     inProgressDialogVM.ExecuteDialogResultVMCommand.Execute(new DialogResultVM(DialogResult.Ok));
                 }
+
+                // The progress dialog is closed by now, so the failure is the only thing reported.
+                if (exportFailure != null)
+                {
+                    System.Windows.MessageBox.Show(
+                        "The XML export failed: " + exportFailure.Message,
+                        "Export Failed",
+                        System.Windows.MessageBoxButton.OK);
+                }
             }
         });
     }
